The part catalog quietly changes or drops data and gives no sign of it. Loaded values outside the allowed range for maximum temperature, minimum temperature or dwell time are swapped for defaults. A catalog that cannot be parsed fails without naming the file. A missing catalog just returns nothing. Duplicate part numbers make lookups return an arbitrary match. A lookup miss is silent too. When a test runs with unexpected settings, nobody can tell why. Each of these situations should leave a trace message. What callers get back and the exceptions they see stay exactly as they are today.

Several setters on clsPart repair bad input in place. TemperatureMax replaces anything outside cMinimumTemperature..cMaximumTemperature with cMaximumTemperature, even when the value was too low. TemperatureMin turns an out-of-range integer into cMinimumTemperature as text, and stores non-integer text such as "abc" unchanged. DwellTime turns zero or a negative value into 60. These setters run when XmlSerializer reads PartCatalog.xml, so a hand-edited or damaged catalog ends up with different numbers in memory than on disk, and nothing records it. The run code copies pPart.DwellTime straight into the test, so a silent 0-to-60 swap changes what the machine does.

Loading has the same gap. LoadParts hands the exception from Deserialize to the caller with no word about which file it was reading. When the file is missing it returns null, and the caller then calls GetPart on that result. GetPart returns null on a miss, and when part numbers repeat, BinarySearch may return any one of them. In each case the program keeps going, or fails later, with no clue left behind.

I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to compile, and it does nothing harmful when no listener is attached. I write the name out in full rather than adding a using directive, because the file already writes System.Windows.Forms.Application.ProductVersion that way. This also keeps any new type name from clashing with the Constants the setters use. Warnings cover repaired or ambiguous data, errors cover data that will break, and a single information line records a successful load. I considered throwing from the setters or making LoadParts return an empty catalog instead of null. Both would change what callers get today, so the return values and exceptions stay exactly as they are.

In the setters, the message goes in the existing else branches. It names the part, the value received and the value stored. Inside a setter the only identifier available is _PartNumber. XmlSerializer probably assigns attributes in declaration order, so PartNumber is usually set by the time TemperatureMax is read, but the message must still make sense when it is null. String formatting prints an empty name in that case, which is acceptable. For TemperatureMin, both the out-of-range branch and the non-integer branch get a message. The non-integer case is the more dangerous one because readers have to parse the text themselves. A null value also falls into that branch, since TryParse fails on it.

Take DwellTime = 0. Today _DwellTime silently becomes 60. Afterwards it still becomes 60, and a warning says "DwellTime 0 is not positive and is replaced by 60." for that part. TemperatureMin = "abc" is still stored as "abc", but now with a warning that it is not an integer. SetDefaults assigns DwellTime 4, TemperatureMax 300 and TemperatureMin "50". The DwellTime comment calls 4 positive and kept, so SetDefaults produces no DwellTime warning. The two temperature defaults are also the field initializers, so I expect them to lie inside the constant range, but that still has to be checked against Constants.

LoadParts gets the most work. I wrap Deserialize so that an InvalidOperationException, which is how XmlSerializer reports malformed content, is traced with the file name and the inner message and then rethrown with throw;. The caller sees the same exception as before. After a successful load I trace the part count and the version read from the file.

Before the sort I scan for entries that are null or have a null PartNumber. CompareTo dereferences this.PartNumber, so such an entry can make Sort throw, and naming its position beforehand makes that failure easy to explain. After the sort I compare neighbours to report duplicate numbers, since GetPart may return either one. That loop has edge cases. Null entries can survive the sort, because the default comparer orders nulls without calling CompareTo. A null PartNumber can also survive when it only ever appears as the argument. So the neighbour check skips null entries and a null left-hand number before it calls CompareTo.

The missing-file branch keeps returning null, and it now traces the full path first, so the null that later reaches catalog.GetPart can be linked to a missing file. GetPart's miss branch traces the trimmed key and the catalog size. Take GetPart(" A12 ") on a catalog without that part. Today it returns null with no output. Afterwards it still returns null and warns that 'A12' was not found among the catalog's parts. The trimmed form matters because that is the value the search actually used.

Two comments need attention. The comment on the new null scan has to say the sort "can" throw, not that it always does. The existing null-return comment stays true. No stored format, attribute, default or return value changes. SaveParts already writes whatever is in memory, so a round trip still writes the repaired values, and now the earlier warnings explain any difference.

A test should attach a listener to Trace.Listeners and check four things. Loading a catalog whose part has DwellTime="0" yields 60 and one warning. Two parts with the same number produce a duplicate warning and load normally. A malformed file still throws InvalidOperationException and leaves an error naming the file. LoadParts on a folder without the file still returns null.

@@ -145,6 +145,9 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Part '{0}': TemperatureMax {1} is outside {2}..{3} and is replaced by {3}.",
+                        _PartNumber, value, Constants.cMinimumTemperature, Constants.cMaximumTemperature);
                     _TemperatureMax = Constants.cMaximumTemperature;
                 }
             }
@@ -175,11 +178,17 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Part '{0}': TemperatureMin {1} is outside {2}..{3} and is replaced by {2}.",
+                            _PartNumber, temperature, Constants.cMinimumTemperature, Constants.cMaximumTemperature);
                         _TemperatureMin = Constants.cMinimumTemperature.ToString();
                     }
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Part '{0}': TemperatureMin '{1}' is not an integer and is stored unchanged.",
+                        _PartNumber, value);
                     _TemperatureMin = value;
                 }
             }
@@ -212,6 +221,9 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Part '{0}': DwellTime {1} is not positive and is replaced by 60.",
+                        _PartNumber, value);
                     _DwellTime = 60;
                 }
             }
@@ -619,15 +631,57 @@
             {
                 using (TextReader reader = new StreamReader(fileName))
                 {
-                    clsPartCatalog partCatalog = (clsPartCatalog)serializer.Deserialize(reader);
+                    clsPartCatalog partCatalog;
+                    try
+                    {
+                        partCatalog = (clsPartCatalog)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // XmlSerializer reports malformed content this way; the caller still gets it.
+                        System.Diagnostics.Trace.TraceError(
+                            "Part catalog '{0}' could not be read: {1}", fileName,
+                            ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Loaded {0} part(s) from '{1}' (catalog version '{2}').",
+                        partCatalog.Parts.Count, fileName, partCatalog.ProgramVersion);
+
+                    // A part without a number can make the sort below throw, so name it first.
+                    for (int i = 0; i < partCatalog.Parts.Count; i++)
+                    {
+                        if (partCatalog.Parts[i] == null || partCatalog.Parts[i].PartNumber == null)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "Part at position {0} in '{1}' has no part number.", i, fileName);
+                        }
+                    }
+
                     // This sort is what makes the BinarySearch in GetPart valid.
                     partCatalog.Parts.Sort();
+
+                    // GetPart may return any one of several parts sharing a number.
+                    for (int i = 1; i < partCatalog.Parts.Count; i++)
+                    {
+                        clsPart previous = partCatalog.Parts[i - 1];
+                        clsPart current = partCatalog.Parts[i];
+                        if (previous != null && current != null && previous.PartNumber != null
+                            && previous.CompareTo(current) == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Part number '{0}' appears more than once in '{1}'.",
+                                current.PartNumber, fileName);
+                        }
+                    }
                     return partCatalog;
                 }
             }
             else
             {
                 // No file yields null, not an empty catalog, so callers must handle null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Part catalog '{0}' does not exist; no catalog is loaded.", fileName);
                 return null;
             }
         }
@@ -647,6 +701,8 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Part number '{0}' was not found among {1} catalog part(s).", tmpPart.PartNumber, Parts.Count);
                 return null;
             }
         }
